The two weighted average day counts, for cheques and for account entries, apply one fixed rounding rule. An average whose fraction is above one half becomes the next whole number, while a smaller fraction is returned as it is, so a caller sometimes gets whole days and sometimes does not.

Let callers of either calculation also ask for the average without that upward step, or for whole days every time. In whole days, an exact half goes away from zero, judged on the unrounded average. Existing calls must keep compiling and return the same results.

Both _a_G_GetRaAsCheque and _a_G_GetRaAsHesab finish in the same way. They divide SumMablaghDaySum by sumjam, pass the quotient through _a_G_Rounding3Float, and then compare the result with _a_G_GetInt4FloatValue(Ra). If the difference is strictly greater than 0.5, Ra becomes that integer value plus one. Otherwise Ra is returned exactly as _a_G_Rounding3Float left it.

This rule treats the two halves of a day differently. A large fraction disappears because the value moves to the next whole number, but a small fraction survives. The return value is therefore neither always a whole number of days nor always the true average. A caller cannot tell from a result of 11 whether the average was 11 or 10.75.

Take the two rows that the comment in the cheque method uses, 300 at 10 days and 100 at 13 days. The quotient is 4300 / 400, which is 10.75. If _a_G_GetInt4FloatValue yields 10 for it, the excess is 0.75 and the present lines return 11. The fraction is lost, and a form that wants to show the precise average has no means of getting it from this method.

Now change the second row to 100 at 11 days. The quotient is 4100 / 400, which is 10.25. The excess of 0.25 does not pass the test, so the present lines return 10.25. A caller that wants to print a number of days has to round this result itself, even though the previous example already came back as a whole number.

I do not want to replace the existing rule, because callers depend on it. The factor form calls _a_G_GetRaAsCheque with four arguments and uses the returned double as _Raas. Making every result whole, or every result fractional, would silently change the figure there. The present behaviour has to remain the default, and the other two outcomes have to be something that a caller asks for.

An optional last parameter on both methods does this with little disturbance. The four-argument cheque call still compiles and gets the default mode, and a five-argument account call does the same. The alternative is a pair of extra methods for each calculation, but that would repeat the summing loops, or at least the entry points, for a difference that only concerns the last step.

I prefer an enum to a bool because there are three outcomes, not two. UpperHalfOnly names the present rule, Exact leaves out the step to the next whole number, and Nearest always gives whole days. Two bool parameters would allow a contradictory combination, and a bare true at the call site would say nothing about its meaning. UpperHalfOnly comes first, so it is also the enum's zero value.

The final step is duplicated today, and its comment in the account method says that it behaves exactly as in the cheque method. If I added a mode to each copy, the two could drift apart. I move the step into one private helper, _a_G_RoundRaAs, which takes the unrounded average and the mode. Both methods then pass it SumMablaghDaySum / sumjam, and the claim that they round alike holds by construction.

For the default mode, the helper keeps the same sequence of calls: _a_G_Rounding3Float first, then the strict comparison with 0.5, then the integer value plus one. The comparison must stay strict, because an average of exactly 10.5 comes back as 10.5 today if _a_G_GetInt4FloatValue yields 10. Exact shares the first call and returns its result directly, so it differs from the default only where the step upward would have happened.

Nearest needs a decision on the exact half. Math.Round without a midpoint argument rounds to the even neighbour, so 10.5 would become 10 while 11.5 would become 12. That would look arbitrary in a day count. I pass MidpointRounding.AwayFromZero, which makes 10.5 become 11 and 11.5 become 12. This is also the rule that most people would apply by hand.

Nearest should also work from the quotient itself and not from the output of _a_G_Rounding3Float. That function probably keeps three decimals, in which case an average of 10.4996 would first become 10.5 and then 11, although it lies below the half. Rounding once from the unrounded average gives 10. This is why the helper receives the quotient and decides on the mode before it calls _a_G_Rounding3Float.

Averages can probably be negative too, when the dates fall on the other side of the reference date. For -10.75, the present comparison finds no positive excess if the integer value is -10, so the fraction stays. The default and Exact both keep that outcome. Nearest returns -11, and it returns -11 for -10.5 as well, because the midpoint moves away from zero. When sumjam and SumMablaghDaySum are both 0, the quotient is NaN. Math.Round passes NaN through, so Nearest adds no new exception there.

With the new lines, the first example gives 11 by default, 10.75 with Exact and 11 with Nearest. This assumes that _a_G_Rounding3Float leaves two decimals alone. The second example gives 10.25 by default and with Exact, and 10 with Nearest. The default column matches the present results in both cases, while the other two columns are consistent across the examples: one always holds the average and the other always holds whole days.

A test should pin the default first, by calling both methods without the new argument and expecting 11 and 10.25 for these rows. It should then check all three modes on an average of exactly 10.5, where the default and Exact keep 10.5 and Nearest gives 11. An average just below the half, such as 10.4996, shows that Nearest rounds only once. For the account method, the same rows should give the same three results when the last row adds no extra entry.

@@ -1,6 +1,7 @@
 /*
  * Reads and summarizes cheque data for the accounting forms. Two methods compute a weighted
- * average day count over the rows of a DataTable. The rest build SQL text over the cheks, cheques,
+ * average day count over the rows of a DataTable, and the caller can choose how that average is
+ * rounded. The rest build SQL text over the cheks, cheques,
  * FACTOR, BANK and ONVJOZ tables and run it through _a_C_mydb. Each query method stores a fresh
  * _a_C_mydb in the instance field _o_cmd, gets a single string from _a_G_selectMax or fills a
  * DataTable with _a_G_selectReader, and in most cases then calls _a_G_Close. Text arguments pass
@@ -16,6 +17,31 @@
 
 namespace Telbelio.Classes.Db.Cheks.Cheques
 {
+    /// <summary>
+    /// Selects how _a_G_GetRaAsCheque and _a_G_GetRaAsHesab round the weighted average day count
+    /// before returning it.
+    /// </summary>
+    public enum _a_E_RaAsRounding
+    {
+        /// <summary>
+        /// The default. A fraction strictly greater than 0.5 moves the average to the next whole
+        /// number, and a fraction of 0.5 or less is kept. 10.75 becomes 11, but 10.25 stays 10.25.
+        /// </summary>
+        UpperHalfOnly,
+
+        /// <summary>
+        /// The average as _a_G_Rounding3Float returns it, without the step to the next whole
+        /// number. Use it where the fraction itself matters.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Always a whole number of days. The nearest whole number is taken, and an exact half
+        /// goes away from zero. 10.25 becomes 10, while 10.5 and 10.75 become 11.
+        /// </summary>
+        Nearest
+    }
+
     public partial class _a_C_Cheques_db
     {
 
@@ -23,9 +49,10 @@
         /// Returns the amount-weighted average of the per-row day counts: the sum of days times
         /// amount, divided by the sum of amounts. IndexDate and IndexValue pick the date and amount
         /// columns of ChekTbl. CurrentDate4Raas is the reference date that each row's date is
-        /// measured against.
-        /// </summary>
-        public double _a_G_GetRaAsCheque(DataTable ChekTbl, string CurrentDate4Raas, int IndexDate, int IndexValue)
+        /// measured against. Rounding selects how the average is rounded; when it is left out,
+        /// only a fraction above 0.5 is moved to the next whole number.
+        /// </summary>
+        public double _a_G_GetRaAsCheque(DataTable ChekTbl, string CurrentDate4Raas, int IndexDate, int IndexValue, _a_E_RaAsRounding Rounding = _a_E_RaAsRounding.UpperHalfOnly)
         {
             double Ra = 0;
             double RaFloatParam = 0;
@@ -47,23 +74,18 @@
                 SumMablaghDaySum += RaFloatParam;
 
             }
-            // With the two rows above, 4300 / 400 gives 10.75, which is passed through
-            // _a_G_Rounding3Float before the rounding step below.
-            Ra = new AriaFormat()._a_G_Rounding3Float(SumMablaghDaySum / sumjam);
-            // The value is only pushed to the next whole number when its excess over
-            // _a_G_GetInt4FloatValue(Ra) is strictly greater than 0.5. If that call yields 10 for
-            // 10.75, Ra becomes 11. An excess of exactly 0.5 or less keeps the fractional result
-            // unchanged.
-            if ((Ra - new AriaFormat()._a_G_GetInt4FloatValue(Ra)) > 0.5)
-                Ra = new AriaFormat()._a_G_GetInt4FloatValue(Ra) + 1;
+            // With the two rows above, 4300 / 400 gives 10.75. The quotient is handed over
+            // unrounded, and the chosen mode decides what becomes of its fraction.
+            Ra = _a_G_RoundRaAs(SumMablaghDaySum / sumjam, Rounding);
             return Ra;
         }
 
         /// <summary>
         /// Same weighted average as _a_G_GetRaAsCheque, applied to account entries. It may add one
         /// extra entry dated endDate, taken from the running balance in the last row of HesabTable.
-        /// </summary>
-        public double _a_G_GetRaAsHesab(DataTable HesabTable, string CurrentDate4Raas, string endDate, int IndexDate, int IndexValue)
+        /// Rounding has the same meaning and the same default as in _a_G_GetRaAsCheque.
+        /// </summary>
+        public double _a_G_GetRaAsHesab(DataTable HesabTable, string CurrentDate4Raas, string endDate, int IndexDate, int IndexValue, _a_E_RaAsRounding Rounding = _a_E_RaAsRounding.UpperHalfOnly)
         {
             double Ra = 0;
             double RaFloatParam = 0;
@@ -120,11 +142,39 @@
             {
             }
 
-            // The division and the rounding past 0.5 then behave exactly as in _a_G_GetRaAsCheque.
-            Ra = new AriaFormat()._a_G_Rounding3Float(SumMablaghDaySum / sumjam);
-            if ((Ra - new AriaFormat()._a_G_GetInt4FloatValue(Ra)) > 0.5)
-                Ra = new AriaFormat()._a_G_GetInt4FloatValue(Ra) + 1;
+            // The division and the rounding then behave exactly as in _a_G_GetRaAsCheque.
+            Ra = _a_G_RoundRaAs(SumMablaghDaySum / sumjam, Rounding);
             return Ra;
+        }
+
+        /// <summary>
+        /// Final step shared by the two weighted averages. Average is the plain quotient of the
+        /// two sums, not yet rounded in any way.
+        /// </summary>
+        private static double _a_G_RoundRaAs(double Average, _a_E_RaAsRounding Rounding)
+        {
+            double Ra;
+            switch (Rounding)
+            {
+                case _a_E_RaAsRounding.Exact:
+                    return new AriaFormat()._a_G_Rounding3Float(Average);
+
+                case _a_E_RaAsRounding.Nearest:
+                    // This works on the quotient itself. Passing it through _a_G_Rounding3Float
+                    // first could lift a value just below a half up to the half, and then to the
+                    // wrong whole number.
+                    return Math.Round(Average, MidpointRounding.AwayFromZero);
+
+                default:
+                    Ra = new AriaFormat()._a_G_Rounding3Float(Average);
+                    // The value is only pushed to the next whole number when its excess over
+                    // _a_G_GetInt4FloatValue(Ra) is strictly greater than 0.5. If that call yields
+                    // 10 for 10.75, Ra becomes 11. An excess of exactly 0.5 or less keeps the
+                    // fractional result unchanged.
+                    if ((Ra - new AriaFormat()._a_G_GetInt4FloatValue(Ra)) > 0.5)
+                        Ra = new AriaFormat()._a_G_GetInt4FloatValue(Ra) + 1;
+                    return Ra;
+            }
         }
 
         /// <summary>
